Each field name of the equipment type entity is typed twice: once in its lookup column key and again as a string in its accessor. Nothing ties the two together, so they can drift apart silently. Each name should be written once and shared by both.

Today every field of the entity appears as a string literal in two places. The static lookup keys are built with `new EntityKey("EquipmentTypeID")`, `new EntityKey("Name")` and so on. The accessors then index `this.Fields()` with their own copies of the same literals, such as `this.Fields()["MedicalPositions"]`. The comment in `EquipmentTypeID()` even warns that the key must match `EquipmentTypeIdColumn`. That is a rule the code relies on but does not enforce. Suppose someone renames `NameColumn` to `new EntityKey("Title")`. `Name()` still looks up `"Name"`, and nothing flags the mismatch until a lookup misses at run time.

I want one private constant string per field, declared at the top of the lookup region. The `EntityKey` initialiser and the accessor both read that constant. I considered indexing `Fields()` with the `EntityKey` objects themselves, but I don't know whether that indexer accepts an `EntityKey`, and it is only ever called with strings here. Constants keep the exact call shape that works today. A static readonly initialiser may read a const, so the column declarations stay valid.

The constants are private, so the public surface does not change. `EquipmentTypeIdColumn`, `NameColumn`, `MedicalPositionsColumn`, `KeywordsColumn` and `EquipmentStandardsColumn` keep their names and values. Each accessor keeps its return type and its direct cast. `EquipmentKind` and the `EquipmentType` getter elsewhere only pass or cast whole `EquipmentTypeEntity` instances, so they are unaffected.

The values do not change. `Name()` still indexes with `"Name"`, and `NameColumn` is still built from `"Name"`. The difference is that a future rename touches one line and both uses follow it. I also rewrite the `EquipmentTypeID()` comment: the key now comes from the same constant as the column, so the "must match" warning is no longer a manual duty. The warning about `InvalidCastException` stays true and stays. A test could check, for every column, that the key it wraps equals the key its accessor uses.

@@ -14,27 +14,33 @@
 		/// <summary>
 		/// Represents the field EquipmentTypeID.
 		/// </summary>
-		public static readonly EntityKey EquipmentTypeIdColumn = new EntityKey("EquipmentTypeID");
+		private const string EquipmentTypeIdFieldName = "EquipmentTypeID";
+		private const string NameFieldName = "Name";
+		private const string MedicalPositionsFieldName = "MedicalPositions";
+		private const string KeywordsFieldName = "Keywords";
+		private const string EquipmentStandardsFieldName = "EquipmentStandards";
+
+		public static readonly EntityKey EquipmentTypeIdColumn = new EntityKey(EquipmentTypeIdFieldName);
 
 		/// <summary>
 		/// Represents the field Name.
 		/// </summary>
-		public static readonly EntityKey NameColumn = new EntityKey("Name");
+		public static readonly EntityKey NameColumn = new EntityKey(NameFieldName);
 
 		/// <summary>
 		/// Represents the field MedicalPositions.
 		/// </summary>
-		public static readonly EntityKey MedicalPositionsColumn = new EntityKey("MedicalPositions");
+		public static readonly EntityKey MedicalPositionsColumn = new EntityKey(MedicalPositionsFieldName);
 
 		/// <summary>
 		/// Represents the field Keywords.
 		/// </summary>
-		public static readonly EntityKey KeywordsColumn = new EntityKey("Keywords");
+		public static readonly EntityKey KeywordsColumn = new EntityKey(KeywordsFieldName);
 
 		/// <summary>
 		/// Represents the field EquipmentStandards.
 		/// </summary>
-		public static readonly EntityKey EquipmentStandardsColumn = new EntityKey("EquipmentStandards");
+		public static readonly EntityKey EquipmentStandardsColumn = new EntityKey(EquipmentStandardsFieldName);
 		#endregion
 
 		#region Constructors
@@ -101,9 +107,9 @@
 		/// </summary>
 		public EntityId EquipmentTypeID()
 		{
-			// The key must match EquipmentTypeIdColumn, and the direct cast throws
+			// The key shares its constant with EquipmentTypeIdColumn; the direct cast throws
 			// InvalidCastException for a field of another type.
-			return (EntityId)this.Fields()["EquipmentTypeID"];
+			return (EntityId)this.Fields()[EquipmentTypeIdFieldName];
 		}
 
 
@@ -116,7 +122,7 @@
 		/// </summary>
 		public TextValue Name()
 		{
-			return (TextValue)this.Fields()["Name"];
+			return (TextValue)this.Fields()[NameFieldName];
 		}
 
 
@@ -131,7 +137,7 @@
 		{
 			// MedicalPositions is a single TextValue field, so any list it holds lives inside one
 			// string.
-			return (TextValue)this.Fields()["MedicalPositions"];
+			return (TextValue)this.Fields()[MedicalPositionsFieldName];
 		}
 
 
@@ -145,7 +151,7 @@
 		public TextValue Keywords()
 		{
 			// Keywords is a single TextValue field as well, so several keywords share one string.
-			return (TextValue)this.Fields()["Keywords"];
+			return (TextValue)this.Fields()[KeywordsFieldName];
 		}
 
 
@@ -160,7 +166,7 @@
 		{
 			// These are the standards that reference this type through their EquipmentType field,
 			// which EquipmentStandardEntity exposes as EquipmentKind.
-			return (EntityCollection)this.Fields()["EquipmentStandards"];
+			return (EntityCollection)this.Fields()[EquipmentStandardsFieldName];
 		}
 
 
